The test for registered and included procedures says scripts can still call Greet after the module file is deleted, but nothing calls Greet after the deletion, so that behaviour is untested. Also, if including or running the module throws, the temp file is never deleted.

Today the test writes a temp .bas module that defines Greet, registers Twice, includes the module and runs one script that calls Greet twice. Only then does it call File.Delete(module). The comment right above the delete says scripts can still call Greet once the file is gone. Nothing after that point calls Greet, though. The later steps are an EvaluateExpression of Twice(n) + 1 and a second IncludeExternalScript, and neither touches Greet. If the engine re-read the module from disk on each ExecuteScript, the test would still pass. The output list only ever holds "Hi World" and "Hi 14", both printed before the delete.

The fix is to run one more script after the delete, Sub Main with Greet "again", and expect a third entry in the debug output. Greet's parameter is a String and its body prints "Hi " & name, so that call yields "Hi again". The expected list becomes "Hi World", "Hi 14", "Hi again". Under the present lines the list has two entries, so the post-deletion claim is never exercised. With the extra call, the test fails if Greet stopped resolving once the file was gone.

Because the test now leans on the delete step, the delete should happen however the setup ends. Right now an exception from RegisterScriptMethod, IncludeExternalScript or the first ExecuteScript skips File.Delete and leaves a stray file in the temp folder. I will put those three calls in a try block and move File.Delete into its finally. The rest of the test, including the post-delete Greet call and the final IncludeExternalScript that must throw VariableEngineScriptExtensionCannotBeAddedException, runs after the finally, when the file is certainly gone.

The other assertions stay as they are: "15" for Twice(n) + 1, and the exception on re-including the deleted path. The comment on the output assertion has to mention the new "Hi again" entry. The comment about deletion moves to sit above the new call that actually checks it.

@@ -130,18 +130,29 @@
             string module = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bas");
             File.WriteAllText(module, "Sub Greet(ByVal name As String)\r\n  Debug.Print \"Hi \" & name\r\nEnd Sub\r\n");
 
-            // Registered methods and included modules stay callable from later ExecuteScript and
-            // EvaluateExpression calls. Twice(n) + 1 is 7 * 2 + 1 = 15.
-            Engine.RegisterScriptMethod("Function Twice(x)\r\n  Twice = x * 2\r\nEnd Function");
-            Engine.IncludeExternalScript(module);
-            Engine.ExecuteScript("Sub Main\r\nGreet who\r\nCall Greet(Twice(n))\r\nEnd Sub");
+            try
+            {
+                // Registered methods and included modules stay callable from later ExecuteScript and
+                // EvaluateExpression calls. Twice(n) + 1 is 7 * 2 + 1 = 15.
+                Engine.RegisterScriptMethod("Function Twice(x)\r\n  Twice = x * 2\r\nEnd Function");
+                Engine.IncludeExternalScript(module);
+                Engine.ExecuteScript("Sub Main\r\nGreet who\r\nCall Greet(Twice(n))\r\nEnd Sub");
+            }
+            finally
+            {
+                // The module is deleted even when including or running it fails, so no temp
+                // file is left behind.
+                File.Delete(module);
+            }
+
             // Scripts can still call Greet after the file is deleted. Including the same path
             // again then throws.
-            File.Delete(module);
+            Engine.ExecuteScript("Sub Main\r\nGreet \"again\"\r\nEnd Sub");
 
             Assert.Equal("15", Engine.EvaluateExpression("Twice(n) + 1"));
-            // Twice(7) passes 14 to the String parameter, which prints as "Hi 14".
-            Assert.Equal(new[] { "Hi World", "Hi 14" }, output);
+            // Twice(7) passes 14 to the String parameter, which prints as "Hi 14", and the call
+            // made after the deletion prints "Hi again".
+            Assert.Equal(new[] { "Hi World", "Hi 14", "Hi again" }, output);
             Assert.Throws<VariableEngineScriptExtensionCannotBeAddedException>(() => Engine.IncludeExternalScript(module));
         }
 
